Compton's quest line in the library level is written out more than once. The ordered quest checks behind what he says are repeated for the bubble over his head, and the bubble already has a check the dialogue lacks. The coffee errand repeats one mug swap in four near-identical branches. Adding or reordering a beat means changing matching places by hand, and a miss leaves the bubble promising something the conversation does not deliver. Each rule should be stated once and used everywhere it applies. Players must see the same lines, bubbles, mugs and saved flags as today.

Two parts of this script carry the same knowledge about Compton. TalkCompton walks a chain of quest checks and plays the conversation for the first one that matches. UpdateBubbleCompton walks a chain of the same checks in the same order and picks a bubble state. Nothing ties the two together except a comment saying that one follows the other.

The weakness is visible at the end of the chains. UpdateBubbleCompton tests whether CONSULT_LIBRARY_PROF is active and shows COMPLETE; TalkCompton has no such test and falls through to conv_10_compton_post_coffee. That is probably intended, since the conversation data may well handle the consultation itself, but the code gives a reader no way to tell a deliberate difference from a forgotten branch. The next quest inserted into one chain and not the other would look just the same.

The coffee pickup has the same trouble in another form. It first turns the held mug into a number, coffeeCount, and then turns that number back into a mug to remove, a mug to add and a conversation to play. Four branches do identical work with different values, and the meaning of each number has to be explained in a comment. The errand is a short chain of swaps, so I would rather write it as one.

For Compton I want a single decision that answers both questions at once. A small private class, ComptonStep, holds the conversation, the bubble state and, where needed, a flag to set when the talk is over. GetComptonStep keeps the existing if/else chain and its order, and each branch returns the pair that belongs to it. Dialogue and bubble then sit on the same line, where a mismatch is hard to overlook.

I considered an enum of steps with one switch for the conversation and another for the bubble. That would share the conditions but still leave two lists to keep aligned, which is most of the present problem. I also considered a table of quests and results for Compton. It fits badly: some checks ask whether a quest was ever added, others whether it is active, and main and optional quests are separate enums. A table would need delegates or extra columns, and plain branches read better.

The coffee chain is regular, so there a table does fit. Each CoffeeStep row names the mug before, the mug after and the conversation. I prefer rows to two parallel arrays of mugs and conversations, because parallel arrays can slip out of step with each other, and that is the kind of hidden pairing I am trying to get rid of.

The order of the coffee lookup matters. Today the partial mugs are tested from 25 upward, so the lowest one held wins, and holding none of them means the empty mug is used. GetCoffeeStep keeps this by starting at the second row, returning the first row whose mug is held, and falling back to row zero. It does not ask whether the empty mug is really held, because the present code does not ask either. The lookup also stays after PlayerGetInventory, so it sees the inventory at the same moment as before.

Take a player holding COFFEE_MUG_50. Under the present code coffeeCount becomes 2, the 50 mug is removed, the 75 mug is added and conv_10_get_coffee_cupD plays. Under the new code the loop passes over the 25 row, stops at the row whose mug before is COFFEE_MUG_50, removes that, adds COFFEE_MUG_75 and plays the same conversation. If both the 25 and the 50 mug were somehow held, both versions would act on the 25.

Now take the end of Compton's chain with CONSULT_LIBRARY_PROF active and no earlier check matching. At present the talk plays conv_10_compton_post_coffee while the bubble shows COMPLETE; with the quest inactive the talk is the same and the bubble is OFF. In GetComptonStep the last branch returns that one conversation and chooses between COMPLETE and OFF by the quest. The results are identical, but the difference is now stated in one place and reads as a choice.

The flag TalkedComptonPreRestricted needs care. It decides between the A and B versions of the talk before the restricted quest exists, and it is written only after that talk finishes. Since UpdateBubbleCompton will now go through the same decision, the decision must not write anything, or merely refreshing the bubble would use up the first conversation. So GetComptonStep only reads the flag, and the step carries its name in finishedFlag for TalkCompton to set afterwards. Steps without a flag leave it null and nothing is set.

TalkCompton should also ask for the step once and hold on to it. A conversation can probably change quests while it runs, so asking again afterwards could return a different step and skip the flag. The current code enters its branch before the conversation starts and sets the flag inside that branch, and keeping the step in a local gives the same sequence.

For the bubble, one thing is new: while ASK_COMPTON_RESTRICTED has not been added, a refresh now reads the talked flag as well, although the state is OFF either way. I take Get to be a plain read, which is how TalkCompton already uses it. The step is only worked out when GetBubbleCaller returns something, so a missing bubble still causes no work.

Nothing outside the class should need to change. The new types and helpers are private, the constructor stays public and parameterless, and the coroutines keep their names and signatures. I know that a level test uses this class with scene 10_03, and such use is unaffected. The conversation names and the flag name are the same strings as before, which matters because conversation data and saved games probably depend on them.

A test worth having would pin the pairs rather than the structure. For each quest situation it should check both the conversation and the bubble state, including the two outcomes of the last branch, and check that refreshing the bubble before the first talk still leaves the A conversation to be played. For coffee it should start from the empty mug, pick up four cups and expect 25, 50, 75 and then the full mug, with conversations B to E in that order.

@@ -4,14 +4,60 @@
  * it plays one-time restricted-section conversations that can advance the main quest. Awake
  * exposes six coroutines for pickups, Compton's dialogue, credits and his bubble. Pickups bracket
  * their nested coroutines with CutsceneStart and CutsceneEnd and change quest, inventory and
- * evidence state after those finish. TalkCompton and UpdateBubbleCompton walk the same quest
- * checks in the same order.
+ * evidence state after those finish. GetComptonStep holds the ordered quest checks for Compton and
+ * pairs each conversation with its bubble state, so TalkCompton and UpdateBubbleCompton always
+ * agree. The mug swaps of the coffee errand are listed in coffeeSteps.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SceneLevel_10_library : SceneLevel
 {
+	/// <summary>
+	/// One beat of Compton's quest line: what he says and what his bubble shows meanwhile.
+	/// </summary>
+	private class ComptonStep
+	{
+		public readonly string conversation;
+		public readonly ObjectGameBubble.STATE bubbleState;
+		// Flag that is set to "1" once the conversation has finished, or null if there is none.
+		public readonly string finishedFlag;
+
+		public ComptonStep(string conversation, ObjectGameBubble.STATE bubbleState, string finishedFlag = null)
+		{
+			this.conversation = conversation;
+			this.bubbleState = bubbleState;
+			this.finishedFlag = finishedFlag;
+		}
+	}
+
+	/// <summary>
+	/// One pickup of the coffee errand: the mug that is swapped out, the mug that replaces it and
+	/// the conversation that follows.
+	/// </summary>
+	private class CoffeeStep
+	{
+		public readonly ScriptInventory.INVENTORY mugBefore;
+		public readonly ScriptInventory.INVENTORY mugAfter;
+		public readonly string conversation;
+
+		public CoffeeStep(ScriptInventory.INVENTORY mugBefore, ScriptInventory.INVENTORY mugAfter, string conversation)
+		{
+			this.mugBefore = mugBefore;
+			this.mugAfter = mugAfter;
+			this.conversation = conversation;
+		}
+	}
+
+	// Ordered from the empty mug to the full one. GetCoffeeStep relies on the empty mug being first.
+	private static readonly CoffeeStep[] coffeeSteps = new CoffeeStep[]
+	{
+		new CoffeeStep(ScriptInventory.INVENTORY.EMPTY_COFFEE_MUG, ScriptInventory.INVENTORY.COFFEE_MUG_25, "conv_10_get_coffee_cupB"),
+		new CoffeeStep(ScriptInventory.INVENTORY.COFFEE_MUG_25, ScriptInventory.INVENTORY.COFFEE_MUG_50, "conv_10_get_coffee_cupC"),
+		new CoffeeStep(ScriptInventory.INVENTORY.COFFEE_MUG_50, ScriptInventory.INVENTORY.COFFEE_MUG_75, "conv_10_get_coffee_cupD"),
+		new CoffeeStep(ScriptInventory.INVENTORY.COFFEE_MUG_75, ScriptInventory.INVENTORY.FULL_COFFEE_MUG, "conv_10_get_coffee_cupE")
+	};
+
 	public SceneLevel_10_library(): base()
 	{
 	}
@@ -144,53 +190,34 @@
 			{
 				ManagerGame.instance.CutsceneStart();
 				yield return StartCoroutine(PlayerGetInventory(inventory));
-				// coffeeCount is 0 with no partial mug, 1 for the 25 mug, 2 for the 50 mug and 3
-				// for the 75 mug. The mugs are checked from 25 upward, so the lowest held mug
-				// wins. Each pickup swaps that mug for the next stage in the chain empty, 25, 50,
-				// 75, full. For example, holding COFFEE_MUG_50 gives count 2, which removes the
-				// 50, adds the 75 and plays D.
-				int coffeeCount = 0;
-				if(ScriptInventory.HasInventory(ScriptInventory.INVENTORY.COFFEE_MUG_25))
-				{
-					coffeeCount = 1;
-				}
-				else if(ScriptInventory.HasInventory(ScriptInventory.INVENTORY.COFFEE_MUG_50))
-				{
-					coffeeCount = 2;
-				}
-				else if(ScriptInventory.HasInventory(ScriptInventory.INVENTORY.COFFEE_MUG_75))
-				{
-					coffeeCount = 3;
-				}
-
-				if(coffeeCount == 0)
-				{
-					ScriptInventory.RemoveInventory(ScriptInventory.INVENTORY.EMPTY_COFFEE_MUG);
-					ScriptInventory.AddInventory(ScriptInventory.INVENTORY.COFFEE_MUG_25);
-					yield return StartCoroutine(RunConversation("conv_10_get_coffee_cupB"));
-				}
-				else if(coffeeCount == 1)
-				{
-					ScriptInventory.RemoveInventory(ScriptInventory.INVENTORY.COFFEE_MUG_25);
-					ScriptInventory.AddInventory(ScriptInventory.INVENTORY.COFFEE_MUG_50);
-					yield return StartCoroutine(RunConversation("conv_10_get_coffee_cupC"));
-				}
-				else if(coffeeCount == 2)
-				{
-					ScriptInventory.RemoveInventory(ScriptInventory.INVENTORY.COFFEE_MUG_50);
-					ScriptInventory.AddInventory(ScriptInventory.INVENTORY.COFFEE_MUG_75);
-					yield return StartCoroutine(RunConversation("conv_10_get_coffee_cupD"));
-				}
-				else
-				{
-					ScriptInventory.RemoveInventory(ScriptInventory.INVENTORY.COFFEE_MUG_75);
-					ScriptInventory.AddInventory(ScriptInventory.INVENTORY.FULL_COFFEE_MUG);
-					yield return StartCoroutine(RunConversation("conv_10_get_coffee_cupE"));
-				}
+				// Each pickup swaps the held mug for the next one in coffeeSteps. For example,
+				// holding COFFEE_MUG_50 removes the 50, adds the 75 and plays D.
+				CoffeeStep step = GetCoffeeStep();
+				ScriptInventory.RemoveInventory(step.mugBefore);
+				ScriptInventory.AddInventory(step.mugAfter);
+				yield return StartCoroutine(RunConversation(step.conversation));
 				// CutsceneEnd runs only in this branch, matching the CutsceneStart above.
 				ManagerGame.instance.CutsceneEnd();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the swap that the next coffee pickup makes. The partial mugs are checked from 25
+	/// upward, so the lowest held mug wins. Without a partial mug the errand starts from the empty
+	/// one.
+	/// </summary>
+	private CoffeeStep GetCoffeeStep()
+	{
+		for(int i = 1; i < coffeeSteps.Length; i++)
+		{
+			if(ScriptInventory.HasInventory(coffeeSteps[i].mugBefore))
+			{
+				return coffeeSteps[i];
+			}
+		}
+
+		return coffeeSteps[0];
 	}
 
 	private IEnumerator GetEvidence()
@@ -259,53 +286,69 @@
 
 	private IEnumerator TalkCompton() 
 	{
+		// The step is chosen once, before the conversation runs, so quest changes made during the
+		// conversation cannot affect which flag is set afterwards.
+		ComptonStep step = GetComptonStep();
+		yield return StartCoroutine(RunConversation(step.conversation));
+		if(step.finishedFlag != null)
+		{
+			Set(step.finishedFlag, "1");
+		}
+	}
+
+	/// <summary>
+	/// Chooses Compton's current conversation and bubble state. The first matching check wins, so
+	/// the order matters. This also runs for bubble updates and must not change any state.
+	/// </summary>
+	private ComptonStep GetComptonStep()
+	{
 		// Until ASK_COMPTON_RESTRICTED has ever been added, the first talk plays A and later talks
-		// play B. The flag is set after each conversation. After that, the first matching check in
-		// the order below chooses the line, and post_coffee plays when none match.
+		// play B. The bubble stays off for both.
 		if (!ScriptQuestlog.QuestAdded(ScriptQuestlog.QUESTMAIN.ASK_COMPTON_RESTRICTED))
 		{
-			if(Get("TalkedComptonPreRestricted") != "1")
-			{
-				yield return StartCoroutine(RunConversation("conv_10_compton_pre_restrictedA"));
-			}
-			else
-			{
-				yield return StartCoroutine(RunConversation("conv_10_compton_pre_restrictedB"));
-			}
-
-			Set("TalkedComptonPreRestricted", "1");
+			bool talkedBefore = Get("TalkedComptonPreRestricted") == "1";
+			return new ComptonStep(
+				talkedBefore ? "conv_10_compton_pre_restrictedB" : "conv_10_compton_pre_restrictedA",
+				ObjectGameBubble.STATE.OFF,
+				"TalkedComptonPreRestricted");
 		}
 		else if (ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.ASK_COMPTON_RESTRICTED))
 		{
-			yield return StartCoroutine(RunConversation("conv_10_compton_restrictedA"));
+			return new ComptonStep("conv_10_compton_restrictedA", ObjectGameBubble.STATE.COMPLETE);
 		}
 		else if (ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.FIND_COMPTON_COFFEE))
 		{
-			yield return StartCoroutine(RunConversation("conv_10_compton_restrictedB"));
+			// Nothing to hand in while the coffee is still being sought.
+			return new ComptonStep("conv_10_compton_restrictedB", ObjectGameBubble.STATE.OFF);
 		}
 		else if (ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.GIVE_COMPTON_COFFEE))
 		{
-			yield return StartCoroutine(RunConversation("conv_10_compton_coffee"));
+			return new ComptonStep("conv_10_compton_coffee", ObjectGameBubble.STATE.COMPLETE);
 		}
 		else if (!ScriptQuestlog.QuestAdded(ScriptQuestlog.QUESTOPTIONAL.LATE_FEES))
 		{
-			yield return StartCoroutine(RunConversation("conv_10_compton_return_books"));
+			return new ComptonStep("conv_10_compton_return_books", ObjectGameBubble.STATE.INCOMPLETE);
 		}
 		else if (ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_LATE_BOOKS))
 		{
-			yield return StartCoroutine(RunConversation("conv_10_compton_returning_books"));
+			return new ComptonStep("conv_10_compton_returning_books", ObjectGameBubble.STATE.COMPLETE);
 		}
 		else if (ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_EARLY_EDITION))
 		{
-			yield return StartCoroutine(RunConversation("conv_10_compton_giving_truth"));
+			return new ComptonStep("conv_10_compton_giving_truth", ObjectGameBubble.STATE.COMPLETE);
 		}
 		else if (ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RUBYS_LIBRARY_BOOK))
 		{
-			yield return StartCoroutine(RunConversation("conv_10_compton_returning_ruby"));
+			return new ComptonStep("conv_10_compton_returning_ruby", ObjectGameBubble.STATE.COMPLETE);
 		}
 		else 
 		{
-			yield return StartCoroutine(RunConversation("conv_10_compton_post_coffee"));
+			// The same conversation plays with or without CONSULT_LIBRARY_PROF. Only the bubble
+			// tells the two cases apart.
+			bool consulting = ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.CONSULT_LIBRARY_PROF);
+			return new ComptonStep(
+				"conv_10_compton_post_coffee",
+				consulting ? ObjectGameBubble.STATE.COMPLETE : ObjectGameBubble.STATE.OFF);
 		}
 	}
 
@@ -323,50 +366,8 @@
 		ObjectGameBubble bubble = GetBubbleCaller();
 		if(bubble)
 		{
-			// The checks follow TalkCompton's order. The state is OFF before the restricted quest
-			// exists and while coffee is being sought, INCOMPLETE when LATE_FEES has not been
-			// added, and COMPLETE for the other active quests. The CONSULT_LIBRARY_PROF check has
-			// no counterpart in TalkCompton, where that case plays post_coffee.
-			if(!ScriptQuestlog.QuestAdded(ScriptQuestlog.QUESTMAIN.ASK_COMPTON_RESTRICTED))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.OFF);
-			}
-			else if (ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.ASK_COMPTON_RESTRICTED))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.COMPLETE);
-			}
-			else if (ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.FIND_COMPTON_COFFEE))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.OFF);
-			}
-			else if (ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.GIVE_COMPTON_COFFEE))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.COMPLETE);
-			}
-			else if (!ScriptQuestlog.QuestAdded(ScriptQuestlog.QUESTOPTIONAL.LATE_FEES))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.INCOMPLETE);
-			}
-			else if (ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_LATE_BOOKS))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.COMPLETE);
-			}
-			else if (ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_EARLY_EDITION))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.COMPLETE);
-			}
-			else if (ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RUBYS_LIBRARY_BOOK))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.COMPLETE);
-			}
-			else if (ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.CONSULT_LIBRARY_PROF))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.COMPLETE);
-			}
-			else
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.OFF);
-			}
+			// The state comes from the same step that TalkCompton would play right now.
+			bubble.ChangeState((int)GetComptonStep().bubbleState);
 		}
 
 		yield return false;
